The known-colour combo box always opens on the first entry in the list. Nothing lets the code select a colour, so a settings form that edits a column's fore colour or a grid's selection colours cannot show the value currently in use. The user sees a meaningless first entry and may apply it by accident. The helper should be able to start on a given colour and select a colour later. It should match known colours by name and plain ARGB colours by value. Where nothing matches, it should behave predictably.

Today the class takes a ComboBox, switches it to a DropDownList with owner-drawn fixed-height items, and fills it with the name of every KnownColor. The constructor then sets SelectedIndex to 0. The only link back to the caller is the cKnownColor property. It has a getter alone, which turns m_cb.Text into a Color with Color.FromName and falls back to WindowText if that throws. Data flows one way only: the helper can report a colour but can never be told one.

The settings form builds four of these helpers, for fore colour, alternating back colour, selection back colour and selection fore colour. It later writes each cKnownColor into the DataGridView styles. Because every combo starts at index 0, a grid whose SelectionBackColor is SystemColors.Highlight still opens with the first entry of the list selected. Enum.GetValues returns the KnownColor values in numeric order, so that first entry is ActiveBorder. If the user confirms without touching that combo, ActiveBorder is written into the style and quietly replaces a colour the user never meant to change. That is the gap I want to close.

I want two ways in. The first is a constructor overload that takes an initial colour, so a form can preselect in one call. The second is a setter on cKnownColor, plus a public SelectColor method that reports whether anything matched. The existing single-argument constructor chains to the new one with Color.Empty. Every existing `new alvalinClsComboBoxKnownColors(cb)` call therefore compiles and behaves as before: Empty never matches, so the constructor still falls back to SelectedIndex = 0. I keep the comment that the list is never empty and extend it to say the fallback only applies when the initial colour has no entry.

Matching is the real design point. A colour that IsKnownColor has its Name in the list verbatim, because PopulateDropDown adds exactly Color.FromKnownColor(kc).Name. A direct FindStringExact on the name is enough there. That lookup is case-insensitive, but the names are unique, so it cannot pick a wrong entry. It also keeps system colours distinct. SystemColors.Highlight selects "Highlight" and not whichever ordinary colour it happens to resemble under the current theme. That matters because the form stores these values back into grid styles, and a system colour follows theme changes while a fixed colour does not.

A colour built with Color.FromArgb is not known, and its Name is a hex string that appears nowhere in the list. For these I compare ToArgb against each item's colour. Several known colours share one ARGB value. Aqua and Cyan are one pair, and many system colours are equal to a plain colour on a given theme. I therefore prefer a non-system match, returning the first one found. I only remember the first system match as a fallback if no ordinary colour has that value. All of this fits in one loop with an iSystemMatch variable, which avoids a second pass over the items.

Two examples. Color.FromArgb(255, 0, 0) is not a known colour. Today nothing can select it, and the combo stays on ActiveBorder. Under the new lines its ARGB is compared with each entry, the first non-system entry with that value is "Red", and SelectColor returns true with "Red" selected. Color.FromArgb(1, 2, 3) matches no entry at all. FindColorIndex returns -1, SelectColor returns false and the previous selection stays. In the constructor that means index 0, exactly as today.

Unmatched values keep the current selection rather than jumping to WindowText or index 0. Resetting silently would recreate the problem I am fixing, in a new form. The boolean result lets a caller decide what to do, for example add a custom entry some day or warn the user. The setter simply calls SelectColor and discards the result. As a consequence, reading cKnownColor right after setting an unmatched colour still returns the previous colour, and I say so in the property's summary. Color.Empty is rejected up front so that an unset style colour does not end up matching something odd by ARGB 0.

I also considered matching through a second lookup table built in PopulateDropDown, which would map names to colours once. That would duplicate the item list for fewer than two hundred entries and add a second source of truth. Color.FromName on each item string is already what M_cb_DrawItem does on every paint, so the per-item conversion is in keeping with the file and cheap enough for a one-off selection. For the same reason I put FindColorIndex next to PopulateDropDown, since both deal with the item list.

Setting SelectedIndex raises SelectedIndexChanged. In the constructor that happens before any caller could have attached a handler, as it does today. A later call to SelectColor or the setter fires the event like any other programmatic selection. Callers who react to user changes should keep that in mind. SelectColor only assigns SelectedIndex when a match exists, so an unmatched call raises nothing. Drawing is untouched: M_cb_DrawItem still paints the highlight, the name and the 50-pixel patch for whatever index is current.

Documentation has to follow the behaviour. The class summary gains a sentence saying a colour can be preselected. The cKnownColor summary changes from "Gives" to "Gets or sets" and explains the unmatched case. The destructor, the getter's WindowText fallback and PopulateDropDown's sizing of DropDownHeight all stay as they are.

A test should pin down several cases. Constructing with SystemColors.Highlight selects "Highlight". Constructing with Color.FromArgb(0, 255, 255) selects "Aqua", not "Cyan". Constructing with Color.Empty, or with the one-argument constructor, leaves index 0. Calling SelectColor with an unmatched ARGB returns false and keeps the prior text. Setting cKnownColor to Color.Red and reading it back gives a colour whose name is "Red". Round-tripping a grid style through the form without touching a combo should leave the style unchanged for any known colour.

None of this touches the getter's contract. The settings form keeps assigning cKnownColor to the grid styles and gets exactly what it gets today for any selection. The form itself will probably want to pass the current style colours into the new constructor. That is a follow-up in the form, not in this helper.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Fills a combo box with the names of every KnownColor and draws a colour patch beside each
-    /// name.
+    /// name.  A colour can be preselected, either when constructing or later through cKnownColor
+    /// or SelectColor.
     /// </summary>
     public class alvalinClsComboBoxKnownColors
     {
         private ComboBox m_cb;
 
         public alvalinClsComboBoxKnownColors(ComboBox cb)
+            : this(cb, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but starts with cInitialColor selected when it
+        /// matches an entry in the list.  Falls back to the first entry otherwise.
+        /// </summary>
+        public alvalinClsComboBoxKnownColors(ComboBox cb, Color cInitialColor)
         {
             m_cb = cb;
 
@@ -25,12 +35,15 @@
             // Add event handler for the drawing of combobox items
             m_cb.DrawItem += new DrawItemEventHandler(M_cb_DrawItem);
             PopulateDropDown(m_cb);
-            // The list is never empty, so a first selection always exists.
-            m_cb.SelectedIndex = 0;
+            // The list is never empty, so a first selection always exists.  It is only used when
+            // the initial colour has no matching entry.
+            if (!SelectColor(cInitialColor))
+                m_cb.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Gives the selected name as a Color, falling back to WindowText if the conversion throws.
+        /// Gets or sets the selected colour.  Getting falls back to WindowText if the conversion
+        /// throws.  Setting a colour that matches no entry leaves the selection unchanged.
         /// </summary>
         public Color cKnownColor
         {
@@ -47,6 +60,26 @@
 
                 return cColor;
             }
+            set
+            {
+                SelectColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for cColor.  A known colour is matched by name; any other colour is
+        /// matched by its ARGB value, preferring a named colour over a system colour.  Returns false
+        /// and leaves the selection as it is when no entry matches.
+        /// </summary>
+        public bool SelectColor(Color cColor)
+        {
+            int iIndex = FindColorIndex(cColor);
+
+            if (iIndex < 0)
+                return false;
+
+            m_cb.SelectedIndex = iIndex;
+            return true;
         }
 
         private void PopulateDropDown(ComboBox cb)
@@ -65,6 +98,38 @@
             // Sizes the drop-down so exactly MaxDropDownItems rows of the fixed height are
             // visible.
             cb.DropDownHeight = cb.ItemHeight * cb.MaxDropDownItems;
+        }
+
+        private int FindColorIndex(Color cColor)
+        {
+            if (cColor.IsEmpty)
+                return -1;
+
+            // A known colour has its name in the list, so look it up directly.  This keeps
+            // system colours apart from plain colours that happen to have the same value.
+            if (cColor.IsKnownColor)
+                return m_cb.FindStringExact(cColor.Name);
+
+            int iArgb = cColor.ToArgb();
+            int iSystemMatch = -1;
+
+            // Any other colour is matched by value.  A plain named colour wins over a system
+            // colour that happens to have the same value under the current theme.
+            for (int i = 0; i < m_cb.Items.Count; i++)
+            {
+                Color cItem = Color.FromName(m_cb.Items[i].ToString());
+
+                if (cItem.ToArgb() != iArgb)
+                    continue;
+
+                if (!cItem.IsSystemColor)
+                    return i;
+
+                if (iSystemMatch < 0)
+                    iSystemMatch = i;
+            }
+
+            return iSystemMatch;
         }
 
         private void M_cb_DrawItem(object sender, DrawItemEventArgs e)
